On fierce level nodes the daily count looks the same whether runs are left or not, so "0/3" is easy to miss beside "3/3". Make a used-up count stand out in a colour designers can adjust per node, and restore the label's normal colour once runs are available again.

The count label gets its text from surpluscount, which is self.dailyFreeCount minus the daily count the server returned, and only the text is ever set there. With 3 free runs and a daily count of 1 the label reads "2/3"; with a daily count of 3 it reads "0/3" in exactly the same colour. The number is right, but on a map with several nodes the player has to read each label to learn which levels have no free runs left.

I want the colour chosen right where the text is written, because surpluscount is already at hand and text and colour then cannot disagree. When the text is not refreshed, the colour is not touched either. The warning colour becomes a public field beside haveCount, defaulting to red, so it can be tuned in the inspector like the other public members. The normal colour should not be a second option: any default I picked could change how existing labels look. Awake already captures the frame's sprite name in oldResName so it can be restored later, and I follow the same pattern for the label's own colour, guarded because the label may not be assigned.

Under the new lines "2/3" keeps the captured colour and "0/3" turns red. The condition is surpluscount <= 0 rather than == 0, since a daily count above the free count gives a negative remainder: 3 free and 4 used still reads "-1/3", now in red. A level with no free runs at all reads "0/0" and also turns red, which fits the meaning of nothing left, though it is worth checking whether any map is configured that way. The text format itself stays as it is.

Both colours have to be assigned explicitly on each refresh, otherwise a label that once turned red would stay red after the daily count resets. A test should pin that sequence: a daily count of 3 out of 3 gives the warning colour, then 0 out of 3 on the same node gives the label's original colour back, with the texts "0/3" and "3/3". A remainder of 1 should keep the normal colour, to hold the boundary.

@@ -32,6 +32,15 @@
     string oldResName = "";
 
     public UILabel haveCount;
+    /// <summary>
+    /// Color of the count label when no free runs are left today.
+    /// </summary>
+    public Color usedUpCountColor = Color.red;
+    /// <summary>
+    /// The count label color captured in Awake, so it can be restored when runs are available
+    /// again.
+    /// </summary>
+    Color oldCountColor = Color.white;
 
 
     NTreeRoot m_treeRoot;
@@ -67,6 +76,10 @@
     {
         grayShader = icon.GetComponent<NEventShader>();
         iconTexture = icon.GetComponent<UITexture>();
+        if (haveCount)
+        {
+            oldCountColor = haveCount.color;
+        }
         if (kuang)
         {
             oldResName = kuang.spriteName;
@@ -315,6 +328,9 @@
                         int surpluscount = self.dailyFreeCount - dailyfreecount;//剩余的次数（客户端显示的部分）
                         //显示为（第几次/总次数）
                         haveCount.text = string.Format("{0}/{1}", surpluscount, self.dailyFreeCount);
+                        // Set on every refresh, so the label leaves the used-up color after the
+                        // daily count resets.
+                        haveCount.color = surpluscount <= 0 ? usedUpCountColor : oldCountColor;
                     }
                     break;
                 case ItemType.IT_NOPASS:
